The profile repository tests check only the starting state of a user's permissions. Nothing checks what happens when an assignment is removed or a profile's permissions are edited. The allowed-chain test also never asks for services, images or plans under a parent they do not belong to. A regression in the host fallback after unassignment, in the parent filtering, or in the merge after one of two profiles is removed would pass unnoticed. Add cases that follow permissions through assignment removal and profile updates, and that pin down parent filtering and the inactive-profile page filter.

The three existing tests cover the repository from one angle each. The first builds a host with an inactive and an active host profile and one custom profile. It shows that an assigned user gets the custom profile and an unassigned user gets the active host profile, labelled with " (Default)". The second builds product types, services, images and plans, and gives one user two profiles. It shows the allowed lists are the union of both, and that a 0 in the plan list opens every active plan of the service. The third covers create, read, paging, update, assign, remove and delete.

Every one of these is a snapshot taken once the data is set up. The repository clearly has to decide a user's permissions again after things change. Someone can lose a custom profile and fall back to the host profile. An administrator can edit the permissions of a profile a user already holds. A user can drop one of two merged profiles. None of these paths is exercised. `RemoveProfileFromUserAsync` is only checked for its boolean result in the CRUD test. Nobody checks that the user's effective permissions change after it.

There is a second gap in the allowed-chain test. All three services are created under `types[0]`, and all images and plans under `services[0]`. Yet every query asks only about `types[0]` and `services[0]`. The parent argument to `GetAllowedServicesAsync`, `GetAllowedContainerImagesAsync` and `GetAllowedPlansAsync` therefore never decides anything. A version that ignored it would still pass. Asking for the services of `types[1]` should give nothing, since no allowed service belongs to it, even though `types[1]` itself is allowed. Asking for the images and plans of `services[1]` should also give nothing. The plan case matters most: the second profile's 0 opens every active plan of the service in question, and `services[1]` has none.

The stranger at the end of that test only proves that product types come back empty. The same user with no profile and no host profile should also get empty services, images and plans. Those queries should not, for example, treat a missing permission set as allow-all.

For the merge I want to remove the second profile from the user and query again. Before, the answers are two product types, two services, two images, and plans `plans[0]` and `plans[2]`. That last pair comes from the 0, with `plans[1]` left out because it is inactive. After removing the second profile, only the first profile's explicit lists remain. That gives `types[0]`, `services[0]` and `images[0]`, and for plans only `plans[0]`. The first profile lists `plans[1]` explicitly, but the existing assertion already shows inactive plans are dropped even when named. So `plans[1]` must stay hidden once nothing else opens it. This pins down that removal really takes effect and that the inactive check does not depend on the 0.

In the first test I can reuse the setup. After the existing default-profile checks, I remove the custom profile from the assigned user. That user has the same host as the unassigned one, so it should now get exactly what the unassigned user got. That means a TipoNube of the host profile's name with " (Default)" and a product type list of 7, not 3 and not the 9 of the inactive host profile. This makes the fallback path run for a user who once had an assignment, which is the realistic case.

For edits to a held profile I prefer a new fact over growing the first one. It needs its own host and its own update sequence, and the first test is already dense. I give a user a custom profile with product type 3 and update it to 4 and 5 with `UpdateAsync`. Then the user's permissions should report 4 and 5 under the same name. Next I update the host profile from 7 to 8 and remove the assignment. The fallback should then report 8 under the " (Default)" label. That shows the fallback reads the host profile's current permissions rather than anything stored when the user was created.

I read the results after each update through a fresh context, as the CRUD test already does for `UpdateAsync`. The repository's context may still track the entities it just changed. Reading through it could pass even if the update never reached the database. A fresh context makes the test depend on what was saved. I pass the profiles' own names and identifiers back into `UpdateAsync` so that only the permission set changes. That way a changed TipoNube cannot explain a passing assertion.

The CRUD test filters the page with `is_active` set to "true" and never with "false". The call with arguments 0 and 1 and no filter already returns all three tagged profiles, so the same call with `is_active` "false" should report one record, the "c" profile. I place this before the update that turns `created[0]` inactive, so the expected count is one and not two.

I leave some things out on purpose. I do not test what `AssignProfileToUserAsync` does with an unknown user or profile id. I also do not test which name `GetUserPermissionsAsync` reports when two profiles are assigned. The file gives no hint of the intended answer, and guessing would turn the test into a specification nobody asked for. I also avoid asserting counts after `DeleteAsync`. Whether the search string still matches the renamed profile depends on which fields it searches, and nothing here shows that.

All new assertions use only calls the file already makes: `RemoveProfileFromUserAsync`, `UpdateAsync`, `GetUserPermissionsAsync`, the `GetAllowed` methods and `GetPaginatedAsync`. They also use the existing helpers, so no new import is needed. Every existing assertion stays as it is. The new ones only extend the tests or add a fact, and comments mark the intent of each block the same way the existing plan comment does.

To sum up the expectations: in the allowed chain, before removal the plan query for `services[0]` gives `plans[0]` and `plans[2]`, and after removing the second profile it gives only `plans[0]`. For the assigned user in the first test, permissions go from product type 3 under the custom name to product type 7 under the host name with " (Default)". In the new fact they go from 3, to 4 and 5 after the update, to 8 after unassignment.

@@ -53,6 +53,12 @@
         Assert.Equal(host, defaultProfile.GetType().GetProperty("Host").GetValue(defaultProfile));
         Assert.NotNull(defaultProfile.GetType().GetProperty("ProfileId").GetValue(defaultProfile));
         Assert.Null(await repository.GetDefaultProfileForUserAsync(-1));
+
+        // Once the assignment is gone, the formerly assigned user falls back to the host profile like everyone else.
+        Assert.True(await repository.RemoveProfileFromUserAsync(assigned.UserVcdID, profile.ProfileId));
+        var unassignedNow = await repository.GetUserPermissionsAsync(assigned.UserVcdID);
+        Assert.Equal($"{hostProfile.Name} (Default)", unassignedNow.TipoNube);
+        Assert.Equal(new[] { 7 }, unassignedNow.PermissionData.ProductType);
     }
 
     [Fact]
@@ -84,9 +90,25 @@
         // The 0 in the second profile's plans allows every active plan of the service.
         Assert.Equal(new[] { plans[0].PlanID, plans[2].PlanID }, (await repository.GetAllowedPlansAsync(user.UserVcdID, services[0].ServicesID)).Select(p => p.PlanID).OrderBy(i => i));
 
+        // The parent filters still apply: no allowed service belongs to the second product type,
+        // and the second service has no images or plans, even though the 0 opens all of its active plans.
+        Assert.Empty(await repository.GetAllowedServicesAsync(user.UserVcdID, types[1].Id));
+        Assert.Empty(await repository.GetAllowedContainerImagesAsync(user.UserVcdID, services[1].ServicesID));
+        Assert.Empty(await repository.GetAllowedPlansAsync(user.UserVcdID, services[1].ServicesID));
+
+        // Without the second profile only the first one's explicit lists remain, and its inactive plan stays hidden.
+        Assert.True(await repository.RemoveProfileFromUserAsync(user.UserVcdID, second.ProfileId));
+        Assert.Equal(new[] { types[0].Id }, (await repository.GetAllowedProductTypesAsync(user.UserVcdID)).Select(t => t.Id));
+        Assert.Equal(new[] { services[0].ServicesID }, (await repository.GetAllowedServicesAsync(user.UserVcdID, types[0].Id)).Select(s => s.ServicesID));
+        Assert.Equal(new[] { images[0].Id }, (await repository.GetAllowedContainerImagesAsync(user.UserVcdID, services[0].ServicesID)).Select(i => i.Id));
+        Assert.Equal(new[] { plans[0].PlanID }, (await repository.GetAllowedPlansAsync(user.UserVcdID, services[0].ServicesID)).Select(p => p.PlanID));
+
         // A user with no profile, and no active profile for the host, is allowed nothing.
         var stranger = await NewUser(context, Db.Unique("host"));
         Assert.Empty(await repository.GetAllowedProductTypesAsync(stranger.UserVcdID));
+        Assert.Empty(await repository.GetAllowedServicesAsync(stranger.UserVcdID, types[0].Id));
+        Assert.Empty(await repository.GetAllowedContainerImagesAsync(stranger.UserVcdID, services[0].ServicesID));
+        Assert.Empty(await repository.GetAllowedPlansAsync(stranger.UserVcdID, services[0].ServicesID));
     }
 
     [Fact]
@@ -106,6 +128,9 @@
         Assert.Equal(2, page.TotalRecords);
         Assert.Equal(tag + "b", Assert.Single(page.Profiles).Name);
         Assert.Equal(3, (await repository.GetPaginatedAsync(0, 1, tag, null)).Profiles.Count());
+        var inactive = await repository.GetPaginatedAsync(0, 1, tag, new Dictionary<string, string> { ["is_active"] = "false" });
+        Assert.Equal(1, inactive.TotalRecords);
+        Assert.Equal(tag + "c", Assert.Single(inactive.Profiles).Name);
 
         Assert.True(await repository.UpdateAsync(created[0].ProfileId, new Profiles { Name = tag + "z", Identifier = "new", IsActive = false }, Permissions(new() { 2, 3 })));
         Assert.False(await repository.UpdateAsync(-1, new Profiles(), Permissions(new())));
@@ -127,4 +152,35 @@
         using (var fresh = Db.Context())
             Assert.Null(await Repository(fresh).GetByIdAsync(created[2].ProfileId));
     }
+
+    [Fact]
+    public async Task UserPermissions_FollowUpdatesOfAssignedAndHostProfiles()
+    {
+        using var context = Db.Context();
+        var repository = Repository(context);
+        var host = Db.Unique("host") + ".example.com";
+        var user = await NewUser(context, host);
+        var hostProfile = await NewProfile(repository, host, Permissions(new() { 7 }));
+        var profile = await NewProfile(repository, "custom", Permissions(new() { 3 }));
+        Assert.True(await repository.AssignProfileToUserAsync(user.UserVcdID, profile.ProfileId));
+
+        // Editing the assigned profile changes what the user is allowed, under the same name.
+        Assert.True(await repository.UpdateAsync(profile.ProfileId, new Profiles { Name = profile.Name, Identifier = "custom", IsActive = true }, Permissions(new() { 4, 5 })));
+        using (var fresh = Db.Context())
+        {
+            var own = await Repository(fresh).GetUserPermissionsAsync(user.UserVcdID);
+            Assert.Equal(profile.Name, own.TipoNube);
+            Assert.Equal(new[] { 4, 5 }, own.PermissionData.ProductType);
+        }
+
+        // The fallback reads the host profile's current permissions, not those it had when the user was created.
+        Assert.True(await repository.UpdateAsync(hostProfile.ProfileId, new Profiles { Name = hostProfile.Name, Identifier = host, IsActive = true }, Permissions(new() { 8 })));
+        Assert.True(await repository.RemoveProfileFromUserAsync(user.UserVcdID, profile.ProfileId));
+        using (var fresh = Db.Context())
+        {
+            var fallback = await Repository(fresh).GetUserPermissionsAsync(user.UserVcdID);
+            Assert.Equal($"{hostProfile.Name} (Default)", fallback.TipoNube);
+            Assert.Equal(new[] { 8 }, fallback.PermissionData.ProductType);
+        }
+    }
 }
